In the directory service virtual terminal edit view, the presenter learns that SSL was switched only when a mouse button is released over the checkbox. A user who tabs to the checkbox and switches it from the keyboard changes the value without the presenter being told, so nothing that depends on SSL, such as the default port, gets a chance to follow. Switching SSL by keyboard should notify the presenter just as the mouse does. Moving focus through the checkbox without changing it, or loading or clearing the form, must not notify. Mouse behaviour stays as it is.

The constructor connects the SSL checkbox to the presenter through a single event, MouseUp. Its handler calls OnChangedSsl, which forwards to the EventsHandler if one is set. The comment beside the subscription says it plainly: the presenter hears about SSL only when a mouse button is released over the checkbox. Nothing in that wiring reacts to the keyboard.

That matters because a focused checkbox can be switched with the space bar. Take a terminal loaded with SSL off. The user tabs to the checkbox and presses Space, so Ssl now reads true, yet no mouse button was released and OnChangedSsl never runs. The header comment says the presenter can write a port back with ChangeDefaultPort after these notifications; whether it does so for SSL sits in the presenter, but probably that is the point of the event. A keyboard user would then keep a port meant for the other mode.

The obvious answer is to subscribe to a value-change event instead of MouseUp. I decide against it because such an event would probably also fire when FillControls, SetDefaultValues or ClearControls puts a value into the checkbox. The presenter would then be told of a change it made itself, and could replace a stored port while an existing record is being loaded. It would also alter the mouse path, which today reports every release, and I want to leave that alone.

Forwarding every KeyUp to OnChangedSsl is too crude as well. When focus arrives by Tab, the key is usually released after the focus has moved, so the checkbox receives the KeyUp of a key that did not touch its value. Reporting that would notify the presenter each time someone tabs across the form, and might discard a port typed by hand.

So the view needs to know which SSL value the presenter already knows about. I keep that in a private field, knownSsl, and let the keyboard path report only when the current Ssl differs from it. Comparing values is better than testing for the space key: it does not depend on which keys the checkbox accepts, and it stays silent when the value was switched and switched back before the key came up.

KeyUp is the right moment for the comparison, since by then the key press has probably taken effect on the checkbox. It still misses one case: if the focus moves on while the key is held down, the release goes to another control. I therefore run the same comparison on Leave. Leaving the checkbox also comes before the user can reach the port editor, so a late notification cannot overwrite a port typed afterwards in that visit.

The remembered value has to follow every route by which the view itself changes the checkbox. ClearControls, SetDefaultValues and FillControls each pass straight through to the wrapped control, so each of them records Ssl right after its call. Without this, loading a record with SSL on into a form that last knew false would make the next Tab across the checkbox look like a user change. The constructor records the starting value too, so the comparison is sound even before anything is loaded.

Reports have to update the value as well, and OnChangedSsl is the place for it because both the mouse and the keyboard go through it. I record before calling the handler, not after. If the presenter's reaction moves the focus, by opening a message for instance, Leave can fire while the handler is still running; with the value already recorded, that Leave finds no difference and the change is not announced twice.

With concrete values: a record is loaded with SSL off, so knownSsl is false. Tab into the checkbox raises KeyUp with Ssl still false, and neither the present code nor the new code calls OnChangedSsl. Space then makes Ssl true. The present code still stays silent, while the new code sees true against false, sets knownSsl to true and notifies once. Leaving the checkbox afterwards compares true with true and does nothing.

For the mouse, a click that turns SSL on calls OnChangedSsl once, as it does now, and the later Leave finds the values equal. Releasing the right button over the checkbox without switching it also still notifies, because the MouseUp handler keeps its unconditional call. This relies on the checkbox having switched by the time MouseUp is raised, an assumption the present subscription needs just as much. With no EventsHandler set, the null-conditional call still drops the notification.

The public surface does not change: no member is added for callers, and the existing methods keep their signatures. What a presenter can notice is that its OnChangedSsl is now also called after a keyboard switch. The new handlers take plain EventArgs like the existing ones, which the KeyUp delegate accepts, so no further using directive is needed. The header comment and the comment in the constructor both describe a mouse-only subscription, so they have to be rewritten along with the behaviour.

A test should use a stub events handler that counts OnChangedSsl calls. It should pin one call after a keyboard switch, none after a KeyUp or Leave with an unchanged value, and none when a record with the opposite SSL value is loaded and the checkbox is then merely passed through. ClearControls deserves the same check after SSL was on. One further case should confirm that a mouse release still gives exactly one call, with no second one on Leave. The order of the key press and KeyUp on the real checkbox is worth checking by hand in the running form.

@@ -4,9 +4,11 @@
  * base EditView OK/Cancel bar. The presenter sets captions through write-only properties, loads an
  * entity through FillControls or SetDefaultValues, and reads the edited values back through
  * read-only properties that query the control on every read. The constructor subscribes to the
- * control's connect-button click and the SSL checkbox mouse-up. These are forwarded, like
- * OnTestCommand, to the EventsHandler. The presenter can then write a port back with
- * ChangeDefaultPort and can show validation errors against five of the text editors.
+ * control's connect-button click and to the SSL checkbox: every mouse-up is reported, while
+ * key-up and leave are reported only when the SSL value differs from the one the presenter
+ * already knows. These are forwarded, like OnTestCommand, to the EventsHandler. The presenter can
+ * then write a port back with ChangeDefaultPort and can show validation errors against five of
+ * the text editors.
  */
 #region
 
@@ -33,6 +35,14 @@
         private IContainer components = null;
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// The SSL value the presenter already knows about: the one last loaded into the control
+        /// or last reported through OnChangedSsl.
+        /// </summary>
+        private bool knownSsl;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor.
@@ -44,16 +54,51 @@
             // turns it into OnConnectDirectoryServices on the presenter. It must follow
             // InitializeComponent, because the control exists only from that point on.
             directoryServiceVirtualTerminalDetailsControl.ButtonConnectClick += ControlButtonDiscoverClick;
-            // The view listens for MouseUp on the checkbox, not for a value-change event. The
-            // presenter is therefore told about SSL only when a mouse button is released over the
-            // checkbox.
+            // The view listens for user input on the checkbox, not for a value-change event, so
+            // that loading or clearing the control is not reported as a change. Every release of
+            // a mouse button over the checkbox is reported.
             directoryServiceVirtualTerminalDetailsControl.checkSsl.MouseUp += CheckboxSslMouseUp;
+            // The keyboard can switch the checkbox too. KeyUp catches the usual case. Leave
+            // catches a key that is released only after the focus has moved on.
+            directoryServiceVirtualTerminalDetailsControl.checkSsl.KeyUp += CheckboxSslKeyUp;
+            directoryServiceVirtualTerminalDetailsControl.checkSsl.Leave += CheckboxSslLeave;
+            this.RememberSsl();
         }
 
 
         private void ControlButtonDiscoverClick(object sender, EventArgs e)
         {
             this.OnConnectDirectoryServices();
+        }
+
+        private void CheckboxSslKeyUp(object sender, EventArgs e)
+        {
+            this.ReportSslIfChanged();
+        }
+
+        private void CheckboxSslLeave(object sender, EventArgs e)
+        {
+            this.ReportSslIfChanged();
+        }
+
+        /// <summary>
+        /// Tells the presenter about SSL only if its value is not the one already known.
+        /// </summary>
+        private void ReportSslIfChanged()
+        {
+            // Tabbing into the checkbox also raises KeyUp here, without any change of the value.
+            if (this.Ssl != this.knownSsl)
+            {
+                this.OnChangedSsl();
+            }
+        }
+
+        /// <summary>
+        /// Takes the current SSL value as the one known to the presenter.
+        /// </summary>
+        private void RememberSsl()
+        {
+            this.knownSsl = this.Ssl;
         }
 
         private void CheckboxSslMouseUp(object sender, EventArgs e)
@@ -251,6 +296,8 @@
         public override void ClearControls()
         {
             directoryServiceVirtualTerminalDetailsControl.ClearControls();
+            // Clearing is not a change made by the user, so it must not be reported later.
+            this.RememberSsl();
         }
 
         #endregion
@@ -281,10 +328,13 @@
             // This does the same call as FillControls. Defaults and an existing record therefore
             // reach the editors in the same way.
             directoryServiceVirtualTerminalDetailsControl.FillControls(otisVirtualTerminal);
+            this.RememberSsl();
         }
         public void FillControls(DirectoryServiceVirtualTerminal otisVirtualTerminal)
         {
             directoryServiceVirtualTerminalDetailsControl.FillControls(otisVirtualTerminal);
+            // The loaded SSL value comes from the presenter, so it is already known there.
+            this.RememberSsl();
         }
 
         /// <summary>
@@ -312,6 +362,9 @@
 
         public void OnChangedSsl()
         {
+            // The value is remembered before the call. If the presenter's reaction moves the
+            // focus, the Leave raised meanwhile does not report the same change again.
+            this.RememberSsl();
             this.EventsHandler?.OnChangedSsl();
         }
 
